The item detail panel misbehaves when the item it is given is not fully backed by the bag. Passing no item at all throws, and so does a hero fragment the player holds none of. A fragment with no matching fuse rule leaves the previous item's count showing, and an unsellable item can keep the last item's currency icon. Fuse progress can also be coloured by a different number from the one printed. The panel should always describe the item it was given, show zero for unheld fragments, and go blank when there is no item.

SetData fills a set of widgets from one BagItem, and it reads item.id as soon as iconObj is assigned. That is fine while every caller has a real item in hand. It is not always so: BagFuseUi passes the result of BagManager.msInst.GetItemById straight in, and the panel's own hero branch already treats a result of that lookup as possibly null when it checks itemstar. A null there becomes an exception on the first access to item, before any widget has been updated.

The same lookup causes the second failure. In the branch for a LinkId that names a HeroHero config, itemfuse and itemstar are fetched side by side, but only itemstar is checked. If the bag has no entry for the fragment, both the plain count and the progress comparison dereference itemfuse and throw. A player looking at a fragment they hold none of is an ordinary situation, and the sensible reading of a missing entry is a count of zero.

The third weakness is quieter. In the ItemFuse branch the text prints num, yet the choice of colour tests item.num. When the item passed in is the bag's own entry, the two probably agree. When it is a separate copy, for instance one built for an exchange screen, they can differ, and the panel then marks progress as sufficient or insufficient on the strength of a number the player never sees.

The last two problems are leftovers from an earlier item. When neither fuse config matches, the code logs an error and never touches numObj, so a reused panel goes on showing the previous count. When an item cannot be sold, only priceObj is hidden, so goldIconObj or priceIconObj may stay on with no price beside it. In both cases each single call looks harmless, and the fault appears only in the order in which items are displayed.

For a null item I prefer an empty panel over a bare return. Returning early would stop the exception but leave the previous item's name, description and price in place, which is the same kind of wrong information as the stale count. Asking callers to check first is weaker too, because each screen would have to repeat the check and would still have no way of blanking the widgets short of reaching into them. The panel owns its widgets, so it is the right place to clear them.

The icon needs some care, since a sprite has no empty text to fall back on. I hide its game object and remember that the panel did so, and the next real item turns it back on before the sprite name is set. Switching the icon on for every item would be shorter, but it could reveal an icon that a particular layout keeps inactive on purpose. Recording the hide only when the object is active at that moment avoids this, and two empty calls in a row still leave the panel knowing that it has an icon to restore.

For progress I want one private helper that takes the held count and the needed count and returns the finished text. The two fuse branches build identical strings today, and the mismatch between num and item.num is exactly the sort of slip that such duplication permits. With a single held argument used for both the comparison and the printed figure, they cannot drift apart. The colour tags and their order stay as they are, so text that is right today comes out the same.

Take an ItemFuse fragment that needs 10, where num is 4 but the item passed in carries a num of 12. The present test asks whether 12 reaches 10, succeeds, and produces "[533D30](4/10)[-]", so a shortfall is drawn in the plain colour. With the helper the test is 4 against 10, and the result is "[533D30]([-][D95E51]4[-][533D30]/10)[-]", which sets the 4 apart. With both values at 12, either version gives "[533D30](12/10)[-]".

Now take a hero fragment with no bag entry, a linked hero that is not held, and a fra_fuse of 20. At present itemfuse is null and reading itemfuse.num throws. Treating the missing entry as zero gives "[533D30]([-][D95E51]0[-][533D30]/20)[-]". If the linked hero is held instead, the plain form in parentheses receives 0 through format 300019. I keep the branch's own lookup rather than switching to num, because the two might differ for an item counted some other way, and held fragments should read as they do now.

For a fragment with no fuse rule I keep the error log, because it still points to a configuration mistake, and I also write the count in the parenthesised format that the hero branch already uses for a count without a target. Inventing a needed amount would be misleading, and an empty label would hide a figure the panel does know. The comment that says numObj keeps its old text has to be corrected along with the behaviour.

Hiding the price becomes one small step shared by the unsellable case and the empty panel, covering the label and both icons, each still checked for being assigned. The sellable branch probably switches on whichever of these it needs, since it has to choose between the two icons; I should confirm that it does so for the label as well. The public signature of SetData does not move, so existing calls compile unchanged. The differences a caller can notice are the blank panel in place of an exception, and the corrected counts, colours and icons.

Tests should concentrate on sequences, because that is where leftovers show up. One should display a sellable item, then null, then the first item again, checking that texts and price widgets are cleared and that the icon returns. Another should go from a sellable item to an unsellable one and expect both currency icons to be inactive. Count cases should pin zero held, one below the needed amount and exactly the needed amount, plus a copy whose num disagrees with the bag. A last case should start with the icon inactive and confirm that null followed by a real item leaves it that way.

@@ -30,6 +30,8 @@
     /// </summary>
     private Color strengthAttriColor = Color.green;
     private Vector3 vOrign = Vector3.zero;
+    // True while the icon is off because ClearPanel hid it.
+    private bool iconHidden = false;
     public tk2dSlicedSprite useDescBackObj;
 
     void Awake()
@@ -42,8 +44,19 @@
 
     public void SetData(BagItem item)
     {
+        // A bag lookup can come back empty; blank the panel rather than keep the previous item.
+        if (item == null)
+        {
+            ClearPanel();
+            return;
+        }
         if (iconObj != null)
         {
+            if (iconHidden)
+            {
+                iconObj.gameObject.SetActive(true);
+                iconHidden = false;
+            }
             UIUtility.SetHeadSpriteName(iconObj, item.id, true);
         }
         if (nameObj != null)
@@ -82,7 +95,7 @@
             {
                 // There are two fuse cases: an ItemFuse config keyed by the item id, or a LinkId
                 // that names a HeroHero config. If neither matches, an error is logged and numObj
-                // keeps whatever text it had.
+                // shows the plain count in parentheses.
                 if (ConfigMgr.Instance.ItemFuse.configs.ContainsKey((int)item.id))
                 {
                     // A mismatch between the config's item and LinkId is only logged; the display
@@ -92,26 +105,19 @@
                         Utility.LogError("ItemFuse id LinkId Error id = " + item.id + " LinkId = " + item.LinkId);
                     }
                     int fuseNum = ConfigMgr.Instance.ItemFuse.configs[(int)item.id].num;
-                    // For example, with fuseNum 10 a count of 12 shows "(12/10)" in one color,
-                    // while a count of 4 wraps the 4 in its own [D95E51] tag.
-                    if (item.num >= fuseNum)
-                    {
-                        numObj.text = "[533D30](" + num + "/" + fuseNum + ")[-]";
-                    }
-                    else
-                    {
-                        numObj.text = "[533D30]" + "([-]" + "[D95E51]" + num + "[-]" + "[533D30]" + "/" + fuseNum + ")" + "[-]";
-                    }
+                    numObj.text = GetFuseProgressText(num, fuseNum);
                 }
                 else if (ConfigMgr.Instance.HeroHero.configs.ContainsKey((int)item.LinkId))
                 {
                     BagItem itemfuse = BagManager.msInst.GetItemById(item.id);
                     BagItem itemstar = BagManager.msInst.GetItemById(item.LinkId);
+                    // No bag entry means that no fragments are held.
+                    int fragmentNum = itemfuse != null ? itemfuse.num : 0;
                     // If the linked hero item is already held with a count above 0, a plain
                     // fragment count is shown instead of progress.
                     if (itemstar != null && itemstar.num > 0)
                     {
-                        numObj.text = "(" + Utility.GetFormatString(300019, itemfuse.num) + ")";
+                        numObj.text = "(" + Utility.GetFormatString(300019, fragmentNum) + ")";
                     }
                     else
                     {
@@ -119,19 +125,13 @@
                         // The number of fragments needed comes from the HeroStar row for the
                         // hero's star level (field fra_fuse).
                         int fuseNum = ConfigMgr.Instance.HeroStar.configs[herocf.star].fra_fuse;
-                        if (itemfuse.num >= fuseNum)
-                        {
-                            numObj.text = "[533D30](" + itemfuse.num + "/" + fuseNum + ")[-]";
-                        }
-                        else
-                        {
-                            numObj.text = "[533D30]" + "([-]" + "[D95E51]" + itemfuse.num + "[-]" + "[533D30]" + "/" + fuseNum + ")" + "[-]";
-                        }
+                        numObj.text = GetFuseProgressText(fragmentNum, fuseNum);
                     }
                 }
                 else
                 {
                     Utility.LogError("ItemFuse error id = " + item.id + " LinkId = " + item.LinkId);
+                    numObj.text = "(" + Utility.GetFormatString(300019, num) + ")";
                 }
             }
         }
@@ -224,11 +224,51 @@
                 }
             }
         }
-        else if (priceObj != null)
-        {
-            // For unsellable items only the price label is hidden; the icons keep their current
-            // active state.
+        else
+        {
+            HidePrice();
+        }
+    }
+
+    // For example, with need 10 a held count of 12 gives "(12/10)" in one color, while a held
+    // count of 4 wraps the 4 in its own [D95E51] tag.
+    private string GetFuseProgressText(int held, int need)
+    {
+        if (held >= need)
+        {
+            return "[533D30](" + held + "/" + need + ")[-]";
+        }
+        return "[533D30]([-][D95E51]" + held + "[-][533D30]/" + need + ")[-]";
+    }
+
+    // Empties every assigned widget. The icon is marked as hidden only if it was active, so an
+    // icon that a layout keeps off stays off for the next item.
+    private void ClearPanel()
+    {
+        if (iconObj != null && iconObj.gameObject.activeSelf)
+        {
+            iconObj.gameObject.SetActive(false);
+            iconHidden = true;
+        }
+        if (nameObj != null)
+            nameObj.text = string.Empty;
+        if (numObj != null)
+            numObj.text = string.Empty;
+        if (descObj != null)
+            descObj.text = string.Empty;
+        if (usedescObj != null)
+            usedescObj.text = string.Empty;
+        HidePrice();
+    }
+
+    // Hides the price label together with both currency icons.
+    private void HidePrice()
+    {
+        if (priceObj != null)
             priceObj.gameObject.SetActive(false);
-        }
+        if (goldIconObj != null)
+            goldIconObj.SetActive(false);
+        if (priceIconObj != null)
+            priceIconObj.gameObject.SetActive(false);
     }
 }
